The link object starts out reporting one channel, but nothing keeps that true afterwards. If the channel count is ever set to 0, for example because an instrument gives no usable count, `NumberOfChannels` reports 0 for an instrument that is connected and has to have at least one channel. Code that loops over or divides by the count then silently skips the instrument or fails.

`NumberOfChannels` should never read as 0. Setting it to 0 should leave a single-channel instrument, without raising an error. Every other count must read back exactly as it was set, and the documentation should state the rule.

The constructor assigns `NumberOfChannels = 1`, so a fresh link object already assumes that an instrument has one channel until something says otherwise. That is the right assumption, because an instrument with no channels has nothing to control or measure. The property itself, though, is a plain auto-property with a public getter and a public setter. It accepts any `uint`, so the starting assumption lasts only until the first assignment. If that assignment is 0, the object describes an instrument that cannot exist.

A zero is an easy value to end up with here. It is what a `uint` holds when nobody has filled it in, and what a count field reads as when a reply is empty or a device does not support the question. I do not know that either implementation produces it today, and that is still to be checked in `WinUsbDevice` and `WinUsbDeviceSimulator`. But the setter is public on a public type, so the count can come from outside the hierarchy as well. The base class is the only spot where the rule can be enforced for all of them at once.

`Device` opens the link, calls `InitializeDevice` as a bare statement and then tests `NumberOfChannels > 1`. That test happens to survive a zero, since 0 and 1 both take the single-channel path. This is also why the fault would go unnoticed: opening looks normal while the count is wrong. Any code that uses the number itself, such as a loop from 0 up to the count or a division by it, would do nothing or throw, far away from the assignment that caused it.

The fix is to give the property a backing field and have its setter raise anything below the minimum to the minimum. Because the type is unsigned, 0 is the only value below 1, so this touches exactly one input. With the present lines, assigning 0 and reading back gives 0, and `NumberOfChannels > 1` is false. With the new lines the read gives 1 and the comparison is still false, so `Device` takes the same branch as before. Assigning 4 gives 4 both ways, and the comparison is true both ways.

The order of assignments deserves a thought, because one link object may be opened more than once. Suppose the count is 4 and a later assignment passes 0. Today it reads 0. One could also ignore the zero and keep the old value, but that would leave 4, a count that belongs to whatever was connected earlier. Falling back to 1 is safer: it is the same state a fresh object has, and it carries nothing over from a previous instrument.

I considered throwing `ArgumentOutOfRangeException` from the setter and decided against it. An assignment of 0 succeeds today, and an exception there could turn an instrument that opens and works as a single-channel unit into one that fails to open. The members around it also report trouble through return values, with `InitializeDevice` and `GetDeviceHandle` both returning `bool`, so a throwing property would be out of character. Correcting the value in the getter instead would work for readers, but it would leave the wrong number stored. I prefer to keep the stored value right from the start.

There is no upper limit to add. Nothing in these lines says how many channels an instrument may have, and inventing a ceiling would risk cutting off a legitimate count. Large values therefore pass through untouched. The property keeps its name, its type and the access of both accessors, so existing reads and assignments compile as they do now. The constructor can set the backing field directly from the same named minimum, which keeps the starting value at 1 and puts the number in a single place.

The documentation has to carry the rule too, since people who implement or call this class work from its summaries. The property has no comment at all at present, so it should say that the count is at least 1 and what happens to a 0. The summary of `InitializeDevice` is worth a sentence as well, because that is the step after which the count is read, and its result may be false. The guarantee does not depend on that result, as it lives in the property. The class summary can mention the channel count next to the transfer duties it already lists.

A test can use a small concrete subclass with trivial overrides, with no hardware involved. It should pin down that a new object reads 1, that assigning 0 reads back 1 without an exception, and that 1, 2 and `uint.MaxValue` read back unchanged. The sequence 4 followed by 0 should give 1, which separates the chosen behaviour from one that keeps the old count. A final assignment of 2 after that zero should give 2, showing that the fallback does not stick.

@@ -7,6 +7,7 @@
     /// The link to one instrument as Device sees it: open it by path, send a command or data on
     /// the bulk OUT pipe, ask how many reply bytes are waiting and read them from the bulk IN
     /// pipe. WinUsbDevice talks to the hardware; WinUsbDeviceSimulator answers in software.
+    /// The link also tells how many channels the instrument has, which is always at least one.
     /// </summary>
     public abstract class WinUsbDeviceAbstract
     {
@@ -32,12 +33,29 @@
 
         #endregion
 
+        #region Private Fields
+
+        /// <summary>
+        /// Every instrument has at least this many channels.
+        /// </summary>
+        private const uint MinimumNumberOfChannels = 1;
+
+        /// <summary>
+        /// Never below MinimumNumberOfChannels once the constructor has run; change it through
+        /// NumberOfChannels only.
+        /// </summary>
+        private uint numberOfChannels;
+
+        #endregion
+
         protected WinUsbDeviceAbstract()
         {
             // An invalid handle that owns nothing; creating it does not touch native code.
             myDevInfo.deviceHandle = new SafeFileHandle(IntPtr.Zero, false);
             myDevInfo.winUsbHandle = IntPtr.Zero;
-            NumberOfChannels = 1;
+
+            // A single-channel instrument until a higher count is set.
+            numberOfChannels = MinimumNumberOfChannels;
         }
 
         public string SerialNumber
@@ -46,10 +64,28 @@
             protected set;
         }
 
+        /// <summary>
+        /// Number of channels of the instrument, at least 1. Setting 0 (no usable count) gives 1,
+        /// also when a higher count was set before; any other count is kept as it is.
+        /// </summary>
         public uint NumberOfChannels
         {
-            get;
-            set;
+            get
+            {
+                return numberOfChannels;
+            }
+            set
+            {
+                if (value < MinimumNumberOfChannels)
+                {
+                    // Do not keep the previous count: it may belong to another instrument.
+                    numberOfChannels = MinimumNumberOfChannels;
+                }
+                else
+                {
+                    numberOfChannels = value;
+                }
+            }
         }
 
         /// <summary>
@@ -58,7 +94,8 @@
         public abstract bool GetDeviceHandle(string devicePathName);
 
         /// <summary>
-        /// Must run after GetDeviceHandle; prepares the bulk pipes.
+        /// Must run after GetDeviceHandle; prepares the bulk pipes. NumberOfChannels is at least
+        /// 1 afterwards, whatever the result.
         /// </summary>
         public abstract bool InitializeDevice();
 
